The intro sequence fails with bare exceptions whenever its setup is off, and a broken setup can leave the game with no way into the run. A missing "StartAnimation" clip throws a null reference in OnEnable. A negative character index shows nobody and later crashes in the run event. An empty character list throws an index error. Santa events that fire early dereference a controller that was never set. Each of these cases should produce a message that names the actual problem. The intro should degrade sensibly, so that a missing clip still leads into the run and an unknown index falls back to the first character.

The intro controller depends on several pieces of scene setup: an Animation component carrying a clip called "StartAnimation", a non-empty otherCharacters array whose entries have a ModelControl, and a CharacterIndex from PersistValues that is either a valid slot or 9 for Santa. When any of these is wrong, the code today fails with whatever exception the runtime raises first. That exception usually appears far from the cause and says nothing about the intro.

The missing clip is the clearest example. OnEnable calls animation.Play("StartAnimation") and then writes animation["StartAnimation"].speed. If the clip is not on the component, the indexer returns null, and the speed assignment throws a NullReferenceException. The message does not mention the clip. StartAnimation has a worse version of the same problem. It first raises startCamera.depth to 0.1, then touches the missing state and throws. The intro camera is left in front of a scene that will never move. The animation events that would lower the camera again (SantaReady, OtherCharacterReady) belong to the clip and never fire, so the player is stuck.

I want one small helper that looks up the intro state. If the Animation component is absent or has no "StartAnimation" clip, it logs an error saying which of the two is wrong and returns null. OnEnable can then return before touching speed and time. Those and the Play call before them are its last statements, so returning early skips nothing else. StartAnimation checks the clip before anything else. When it is missing, it logs and calls DirectStart, which performs the same hand-off to Player, smoothfollow and PanelManager that the clip's events would have done. The run still begins instead of freezing. I put that check at the very top of StartAnimation. The alternatives are to check it after ChangeCharacter, or after the camera has already been raised. The first would make DirectStart call ChangeCharacter a second time and print any index warning twice. The second would recreate the frozen-camera problem. Skipping the repositioning loop in that path is acceptable, because DirectStart never repositions either.

The fallback through DirectStart reaches SantaReady and OtherCharacterReady. Both call animation.Stop() unconditionally. If the Animation component itself is missing, that call throws in the very path that is meant to recover. Both ready methods therefore stop the animation only when the component exists. Nothing else about the hand-off changes: the same SetModel, StartRun, depth -1 and ShowRunningPanel calls, in the same order, under the same index-9 condition.

ChangeCharacter is the second area. The loop activates otherCharacters[i] only when i equals the index. The fallback runs only when index is greater than or equal to otherCharacters.Length. A negative index therefore activates nothing and leaves otherCharacterController as it was, which on the first intro is null. The intro then shows no character, and the CharacterRun event throws. The comment above the loop admits this but treats it as acceptable. An empty array is worse: the loop does nothing, the fallback condition is true for any index of zero or more, and otherCharacters[0] throws IndexOutOfRangeException.

The fix is to treat "outside the array" as one case that covers both ends. An index is in range when it is at least 0 and below otherCharacters.Length. Anything else falls back to element 0, as the too-large case already does. Index 9 is the legitimate Santa case: with the nine characters the example scene builds, 9 is out of range and is expected to fall back quietly. Any other out-of-range value means CharacterIndex points at a character that does not exist, so it gets a warning that names the index and the valid range. An empty array gets an error and leaves the controller null instead of throwing. If the chosen character has no ModelControl component, that is also reported, by name.

ChangeCharacter now clears otherCharacterController at the start instead of keeping a stale one. Keeping it would let a controller from an earlier intro, possibly attached to a now inactive character, receive playRun. Every path below either assigns a controller or leaves it null, and a null is reported.

Two concrete inputs show the difference. With nine characters and CharacterIndex -1, the present code deactivates all nine and leaves the controller null. CharacterRun then throws, and OtherCharacterReady hands off to SetModel(-1). With the new lines, character 0 is shown, its controller is cached, and the log reads "Character index -1 is outside 0..8 and is not Santa (9); showing character 0 instead." With nine characters and CharacterIndex 9, both versions behave the same: all nine are deactivated by the loop, element 0 is activated and cached, and nothing is logged.

I leave SetModel(-1) alone. What Player does with an odd index is that class's business. This file only decides which intro character stands on the anchor.

The Santa animation methods dereference santaController, which only StartAnimation assigns. OnEnable plays the clip frozen at time 0. Depending on how the clip's events are placed, an event may fire before StartAnimation has run. An event can also be added to the clip at a time the code does not expect. Right now any of these turns into a NullReferenceException inside an animation event, with no hint of the cause. A small check shared by the three Santa events logs a warning naming the event and skips it. CharacterRun gets the same treatment for otherCharacterController, which can now legitimately be null when no characters are assigned. The else branch of OtherCharacterReady hides the fallback character. It now does so only when a controller exists, so the Santa ending does not throw when the array is empty.

I considered the obvious alternative of asserting every public field in Awake. It would catch unassigned references early, but it says nothing about the real failure modes here. Those are the clip name, the index range and the event timing, and they depend on runtime values rather than inspector wiring. The messages belong where those values are used.

Comments have to keep up. The ChangeCharacter comment currently describes the negative-index behaviour that goes away, so it is rewritten. The note next to santaController's assignment now says the Santa events log instead of failing when it is missing. The DirectStart summary claims the controller "exists" before OtherCharacterReady may hide it. That is no longer guaranteed with an empty array, so it now says the hide is skipped in that case.

A test should pin down several things. A negative index activates element 0 and logs one warning. Index 9 with nine characters logs nothing. An empty otherCharacters array makes DirectStart reach ShowRunningPanel without throwing. A manager whose Animation lacks the "StartAnimation" clip leaves startCamera.depth at -1 after StartAnimation and still shows the running panel. The existing check that the Gift object is not active after one second relies on the clip's HideGifts event. It may need revisiting for the missing-clip path, since DirectStart does not hide the gift.

Callers keep the same signatures: StartAnimation and DirectStart are still public, parameterless and void. A correctly configured scene sees exactly the same sequence as today. Only misconfigured scenes behave differently, and they now log instead of throwing.

@@ -25,6 +25,20 @@
     {
         self = this;
     }
+
+    // Returns the state of the intro clip, or null after logging why the intro cannot play.
+    AnimationState IntroState()
+    {
+        if (animation == null)
+        {
+            Debug.LogError("StartManager on " + name + " has no Animation component, so the intro cannot play.", this);
+            return null;
+        }
+        AnimationState state = animation["StartAnimation"];
+        if (state == null)
+            Debug.LogError("StartManager on " + name + " has no clip named \"StartAnimation\" on its Animation component.", this);
+        return state;
+    }
     void OnEnable()
     {
         // startCamera stays at depth -1 until StartAnimation raises it to 0.1.
@@ -42,35 +56,60 @@
 
         santaClause.SetActive(true);
         gift.SetActive(true);
+        AnimationState intro = IntroState();
+        if (intro == null)
+            return;
         animation.Play("StartAnimation");
         // Setting speed 0 and time 0 after Play holds the clip on its first frame.
-        animation["StartAnimation"].speed = 0;
-        animation["StartAnimation"].time = 0;
+        intro.speed = 0;
+        intro.time = 0;
     }
 
     void ChangeCharacter()
     {
-        // Only the character at index is activated, and its controller is cached. An index at or
-        // past the array length, such as 9 with five characters, activates none in the loop, so
-        // element 0 is used instead. A negative index activates none and leaves the controller
-        // unchanged.
+        // Only the character at index is activated, and its controller is cached. Index 9 (Santa)
+        // and any index outside the array, negative ones included, use element 0 instead; indices
+        // other than 9 are reported, since no such character exists. With no characters assigned
+        // the controller is cleared and an error is logged instead of failing on element 0.
         int index = PersistValues.self.CharacterIndex;
+        otherCharacterController = null;
+        if (otherCharacters.Length == 0)
+        {
+            Debug.LogError("StartManager has no other characters assigned, so character index " + index +
+                " cannot be shown.", this);
+            return;
+        }
+        bool inRange = index >= 0 && index < otherCharacters.Length;
         for (int i = 0; i < otherCharacters.Length; i++)
         {
             otherCharacters[i].SetActive(i == index);
             if (i == index)
                 otherCharacterController = otherCharacters[i].GetComponent<ModelControl>();
         }
-        if (index>=otherCharacters.Length)
-        {
+        if (!inRange)
+        {
+            if (index != 9)
+                Debug.LogWarning("Character index " + index + " is outside 0.." + (otherCharacters.Length - 1) +
+                    " and is not Santa (9); showing character 0 instead.", this);
             otherCharacters[0].SetActive(true);
             otherCharacterController = otherCharacters[0].GetComponent<ModelControl>();
         }
+        if (otherCharacterController == null)
+            Debug.LogError("Intro character " + otherCharacters[inRange ? index : 0].name +
+                " has no ModelControl component.", this);
     }
 
 
     public void StartAnimation()
     {
+        AnimationState intro = IntroState();
+        if (intro == null)
+        {
+            // Without the clip its events never fire, so start the run directly instead of raising
+            // startCamera over a scene that will never hand off.
+            DirectStart();
+            return;
+        }
         for (int i = 0; i < otherCharacters.Length; i++)
         {
             otherCharacters[i].transform.parent = otherTrans;
@@ -83,13 +122,13 @@
         santaClause.transform.localPosition = Vector3.zero;
         santaClause.transform.localRotation = Quaternion.identity;
         // santaController is assigned only here, so the Santa animation methods below need
-        // StartAnimation to have run first.
+        // StartAnimation to have run first; otherwise they log a warning and do nothing.
         santaController = santaClause.GetComponent<ModelControl>();
 
         // The depth goes from -1 to 0.1, and the clip restarts from time 0 at normal speed.
         startCamera.depth = 0.1f;
-        animation["StartAnimation"].time = 0;
-        animation["StartAnimation"].speed = 1;
+        intro.time = 0;
+        intro.speed = 1;
         animation.Play("StartAnimation");
     }
 
@@ -103,7 +142,9 @@
         // Index 9 means Santa is the runner, so only this method ends the intro in that case.
         if (PersistValues.self.CharacterIndex==9)
         {
-            animation.Stop();
+            // DirectStart may reach this without an Animation component, so Stop only when it exists.
+            if (animation != null)
+                animation.Stop();
             Player.self.SetModel(PersistValues.self.CharacterIndex);
             smoothfollow.self.StartRun();
             startCamera.depth = -1;
@@ -115,7 +156,8 @@
     {
         if (PersistValues.self.CharacterIndex !=9)
         {
-            animation.Stop();
+            if (animation != null)
+                animation.Stop();
             Player.self.SetModel(PersistValues.self.CharacterIndex);
             smoothfollow.self.StartRun();
             startCamera.depth = -1;
@@ -124,36 +166,57 @@
         else
         {
             // In the Santa case, the fallback character from ChangeCharacter is hidden instead of
-            // starting a run.
-            otherCharacterController.gameObject.SetActive(false);
-        }
+            // starting a run. With no characters assigned there is nothing to hide.
+            if (otherCharacterController != null)
+                otherCharacterController.gameObject.SetActive(false);
+        }
+    }
+
+    // Animation events may fire before StartAnimation has cached santaController; report the
+    // event instead of throwing from inside the animation.
+    bool SantaControllerReady(string eventName)
+    {
+        if (santaController != null)
+            return true;
+        Debug.LogWarning("Animation event " + eventName + " fired before StartAnimation assigned the Santa controller; the event is ignored.", this);
+        return false;
     }
 
     void SantaHeadAnimation()
     {
-        santaController.PlayHead();
+        if (SantaControllerReady("SantaHeadAnimation"))
+            santaController.PlayHead();
     }
 
     void SantaAngryAnimation()
     {
-        santaController.PlayAngry();
+        if (SantaControllerReady("SantaAngryAnimation"))
+            santaController.PlayAngry();
     }
 
     void SantaRun()
     {
-        santaController.playRun();
+        if (SantaControllerReady("SantaRun"))
+            santaController.playRun();
     }
 
     void CharacterRun()
     {
-        // otherCharacterController is set by ChangeCharacter, which StartAnimation calls.
+        // otherCharacterController is set by ChangeCharacter, which StartAnimation calls. It stays
+        // null when no characters are assigned or the chosen one lacks a ModelControl.
+        if (otherCharacterController == null)
+        {
+            Debug.LogWarning("Animation event CharacterRun fired without a character controller; the event is ignored.", this);
+            return;
+        }
         otherCharacterController.playRun();
     }
 
     /// <summary>
     /// ChangeCharacter runs first so that otherCharacterController exists before
-    /// OtherCharacterReady may hide it. Of the two ready calls, exactly one performs the hand-off,
-    /// chosen by whether the index is 9.
+    /// OtherCharacterReady may hide it; with no characters assigned it stays null and the hide is
+    /// skipped. Of the two ready calls, exactly one performs the hand-off, chosen by whether the
+    /// index is 9. StartAnimation also falls back to this when the intro clip is missing.
     /// </summary>
     public void DirectStart()
     {
